In SMS mode, VerifyDetails queries every angle of the chosen option but only texts clients found by the last one, so clients flagged for SMS in earlier angles are silently skipped. Please text the qualifying rows of all angles, in angle order. The same text for the same client and mobile number should go out only once per run, and nothing should go out if any angle's query fails. An empty or very short reply from the SMS sender must also stop causing an exception after the texts are sent: empty should give the usual totals, short should be returned as it is. The report mode and existing message texts stay as they are.

VerifyDetails has two outcomes that share one loop. The loop runs the DAL query once per angle, maps the table, and adds a compressed entry to select1. When IsSMS is false, that list is the result. When IsSMS is true, select1 is thrown away and the method builds texts from objVerification instead.

That variable is the cause of the gap. It is reset at the top of each pass, so after the loop it holds the rows of the last angle and nothing else. The reset is right for the report, because it stops an angle without rows from repeating the previous angle's data. For the SMS branch it means every earlier angle is queried, mapped and compressed, and then has no influence on who is texted.

Take option "BA", which gives angles 1, 2 and 3. Suppose angle 1 returns client C1 with mobile 111, cSendSms "Y" and message "A", angle 2 returns nothing, and angle 3 returns client C2 with mobile 222, cSendSms "Y" and message "B". Today the list handed to the sender has one item, for C2. If angle 3 is the empty one instead, the answer is "No SMS to Send", although C1 qualifies. With the new behaviour the first case sends two items, C1 then C2, and the second sends one.

The smallest fix would be to stop resetting objVerification and append to it, but that would break the report, since each container entry must hold only its own angle. A second accumulating list inside the loop would work, yet SMS mode would go on compressing data that nobody receives. I prefer to let the two modes part right after the switch. The report keeps its loop, SMS mode gets a collecting step and a sending step, and both use one helper, QueryAngle, for the DAL call, the error check and the mapping.

Keeping the query in one helper matters because its details are easy to get subtly wrong twice. The angle goes into the request as a string before the call, a DAL error becomes an exception, and a null or empty table becomes an empty list. The request's intAngleSelection therefore still holds the last angle when VerifyDetails returns in either mode, as the summary on the method promises.

Collection finishes completely before sending starts. Today a DAL error on any angle throws before a text goes out, because the sender is called after the loop. Sending angle by angle would be simpler to write but would lose that: a failure on angle 3 would leave the texts of angles 1 and 2 already delivered, and a retry would deliver them again. Gathering first keeps the run all or nothing with respect to query errors. The history entry is still written before any query, so a failed run leaves its trace as before.

Covering several angles brings a new risk, namely the same client appearing in more than one of them. If C1 with mobile 111 and message "A" comes back from both angle 1 and angle 3, a plain concatenation would text the person twice with the same words. I keep a set of client code, mobile and message, and take a row only when that combination is new. The first occurrence wins, so the order follows the angles and then the rows within each angle.

The key has all three parts on purpose. Using the mobile alone would drop a second message with different content, and two clients sharing one phone would lose one of their texts. Leaving out the client code would merge two clients whose message happens to read the same, and the totals would then hide one of them. The rule also applies inside a single angle, so two fully identical rows in the last angle, which today produce two texts, now produce one. That is a visible difference and I want it, as a repeated identical text has no value to the recipient.

The qualifying test itself does not move: a mobile that is not empty, cSendSms equal to "Y", and a message that is not empty. This also makes it safe to read all angles. The mapping gives "" for a text column the table does not have, so an angle whose query returns no SMS columns contributes rows that fail the test and no texts. I note that beside the mapping, because the SMS side now leans on it for every angle rather than just the last.

The second problem sits in how the sender's reply is read. The branch calls lcException.Substring(0, 3) and compares the result with "Err". For a reply of "" that call throws ArgumentOutOfRangeException, and it does so after bllSMSSENDZIP has returned, so the texts may be out while the user sees a failure. A null reply fails as well, with a NullReferenceException. Whether the sender really replies with an empty string on a clean run still has to be checked, but the variable starts as string.Empty, so an empty reply is a natural way to say there is nothing to report.

I treat a missing or empty reply like one starting with "Err": the summary is built from the items. With two items both carrying the status "SMS send successfully.", the reply "" gives an exception today and "Total SMS to be Sent : 2 , Success : 2 , Failure : 0" afterwards. A reply of "OK" also throws today because it has only two characters, and afterwards it comes back as "OK". A longer reply not starting with "Err" is returned as it is now, and one that does start with it still gives the totals. An ordinal StartsWith matches what the Substring comparison does for replies of three characters or more.

The totals still come from CSTATUS on the list we hand over, not from the list that comes back through the out parameter. I see no reason in this code to switch the source, and doing so would alter the numbers for reasons unrelated to this work. The success text becomes a constant, since the count depends on an exact match, and the failure count is the total less the successes, which equals today's separate count of everything else. The "No SMS to Send" text stays, but it now means that no angle has a qualifying row.

The comments need care, because several of them state the old rule outright. The file header speaks of texts for the last angle's rows, and the note above the switch promises a container entry per call, which holds only for the report now. The summary of VerifyDetails should also say that SMS mode covers every angle and sends an identical text once, since that is what a caller has to know.

Tests should pin down the selection first: qualifying rows in the first and last angle give two items in that order, the same combination in two angles gives one, and a different message for the same client gives two. An error on a later angle must throw without the sender being reached. For the replies, "", "OK", a long plain message and one starting with "Err" cover each path. Finally, a report run on three angles with an empty middle one should still return three entries, so that position and angle keep matching.

@@ -3,7 +3,7 @@
  * built with the user held in currUser. VerifyDetails writes an option-history entry for the
  * chosen option code. It then runs the DAL verification query once per angle number and maps each
  * result table through FillDetails. It returns either every angle's compressed list or, in SMS
- * mode, a status message built after sending texts for the last angle's rows. GetFirmMaster
+ * mode, a status message built after sending texts for the rows of all angles. GetFirmMaster
  * returns compressed firm master data and can also return lookup lists through an out parameter.
  * LASClientAutoMarkup runs a DAL mark-up call, throws on an error reply and logs a history entry.
  */
@@ -26,6 +26,11 @@
         /// </summary>
         private Model.modUser currUser { get; set; }
 
+        /// <summary>
+        /// The CSTATUS text that marks an SMS item as sent. Any other status counts as a failure.
+        /// </summary>
+        private const string SmsSentStatus = "SMS send successfully.";
+
         public bllForm10DBVerification(Model.modUser vCurrUser)
         {
             this.currUser = vCurrUser;
@@ -35,15 +40,15 @@
          /// The option name picks both the history entry and which angle numbers are queried. The
          /// request object is changed in place: its intAngleSelection holds the last angle when the
          /// method returns. IsSMS switches the return value from the compressed report to an SMS
-         /// status message.
+         /// status message. In SMS mode the qualifying rows of every angle are texted, and an
+         /// identical text for the same client and mobile number is sent only once.
          /// </summary>
          public clsZipFile VerifyDetails(Model.Form10DBVerificationRequestSC objVerificationReq, bool IsSMS = false)
         {
-            List<Model.Form10DBVerificationResponseSC> objVerification = new List<Model.Form10DBVerificationResponseSC>();
             int[] arrAngleSelection = null;
             // Each case writes one history entry with its own description and numeric code before
             // any query runs. It then sets the angle list, for example "BA" gives angles 1, 2 and
-            // 3, so the loop below makes three DAL calls and three container entries.
+            // 3, so three DAL calls follow and the report gets three container entries.
             switch (objVerificationReq.strOptionName)
             {
                 case "OB":
@@ -71,30 +76,18 @@
                     break;
             }
 
+            // SMS mode does not build the compressed report. All angles are read before the first
+            // text goes out, so a DAL error on a later angle stops the run with nothing sent.
+            if (IsSMS)
+                return SendSmsItems(CollectSmsItems(objVerificationReq, arrAngleSelection));
+
             // Holds one compressed entry per angle, in the same order as arrAngleSelection, so the
             // caller can match entries to angles by position.
             List<Model.ListContainer> select1 = new List<Model.ListContainer>();
             for (int intAngle = 0; intAngle < arrAngleSelection.Length; intAngle++)
             {
-                // Reset on each pass so an angle with no rows adds a compressed empty list instead
-                // of repeating the previous angle's rows. After the loop this variable holds only
-                // the last angle's rows, which is what the SMS branch reads.
-                objVerification = new List<Model.Form10DBVerificationResponseSC>();
-                string Err = string.Empty;
-
-                // The DAL reads the angle from the request, so it is written as a string before
-                // each call.
-                objVerificationReq.intAngleSelection = arrAngleSelection[intAngle].ToString();
-                DataTable dtDBResult = new DAL.dalForm10DBVerification(currUser).VerifyDetails(objVerificationReq, out Err);
-                string lcException = string.Empty;
-                // A DAL error aborts the remaining angles. The history entry above has already
-                // been written by then.
-                if (ErrorHelper.HasError(Err, out lcException))
-                    throw new Exception(lcException);
-
-                // A null or zero-row table leaves the list empty rather than calling FillDetails.
-                if (dtDBResult != null && dtDBResult.Rows.Count > 0)
-                    objVerification = FillDetails(dtDBResult);
+                // An angle with no rows still adds a compressed empty list.
+                List<Model.Form10DBVerificationResponseSC> objVerification = QueryAngle(objVerificationReq, arrAngleSelection[intAngle]);
 
                 select1.Add(new Model.ListContainer
                 {
@@ -102,61 +95,39 @@
                 });
             }
 
-            if (IsSMS)
-            {
-                // Only rows with a mobile number, cSendSms equal to "Y" and a message become SMS
-                // items. Each item starts with an empty status and is marked selected.
-                List<Model.SMSSEND> oSMSList = objVerification
-                    .Where(smsprop => smsprop.cMobile != "" &&
-                            smsprop.cSendSms == "Y" &&
-                            smsprop.cSmsMessage != "")
-                    .Select(smsprop => new Model.SMSSEND
-                    {
-                        CCLIENTCODE = smsprop.cClientCode,
-                        CCLIENTNAME = smsprop.cClientName,
-                        CMESSAGE = smsprop.cSmsMessage,
-                        CMOBILE = smsprop.cMobile,
-                        CSTATUS = "",
-                        NSelect = true
-                    })
-                    .ToList();
-
-                List<Model.SMSSEND> oSMSListSQL = null;
-                string lcException = string.Empty;
-
-                // With no qualifying rows the sender is not called and the message is set
-                // directly. That message does not start with "Err", so it becomes the ZipName
-                // below.
-                if (oSMSList != null && oSMSList.Count > 0)
-                    new bllSMS(currUser).bllSMSSENDZIP(1, string.Empty, out oSMSListSQL, out lcException, oSMSList);
-                else
-                    lcException = "No SMS to Send";
-
-                Model.clsZipFile oZipFileRes = new Model.clsZipFile();
-                // A message that does not start with "Err" is returned as it is. Otherwise a
-                // summary is built from the CSTATUS values on oSMSList itself, not on oSMSListSQL.
-                // For example, 5 items with 4 marked "SMS send successfully." give "Total SMS to
-                // be Sent : 5 , Success : 4 , Failure : 1".
-                if (lcException.Substring(0, 3) != "Err")
-                    oZipFileRes.ZipName = lcException;
-                else
-                    oZipFileRes.ZipName = string.Format("Total SMS to be Sent : {0} , Success : {1} , Failure : {2}",
-                        oSMSList.Count,
-                        oSMSList.Where(smsprop => smsprop.CSTATUS == "SMS send successfully.").Count(),
-                        oSMSList.Where(smsprop => smsprop.CSTATUS != "SMS send successfully.").Count()
-                      );
-
-                // In SMS mode the compressed per-angle data in select1 is discarded and only the
-                // message object is returned.
-                return oZipFileRes;
-            }
-            else
-                return Compressor.Execute(select1, true, false, "");
-        }
+            return Compressor.Execute(select1, true, false, "");
+        }
+
+        /// <summary>
+        /// Runs the verification query for one angle and returns its mapped rows, or an empty list
+        /// when the angle has none. The angle stays in the request after the call.
+        /// </summary>
+        private List<Model.Form10DBVerificationResponseSC> QueryAngle(Model.Form10DBVerificationRequestSC objVerificationReq, int intAngle)
+        {
+            string Err = string.Empty;
+
+            // The DAL reads the angle from the request, so it is written as a string before the
+            // call.
+            objVerificationReq.intAngleSelection = intAngle.ToString();
+            DataTable dtDBResult = new DAL.dalForm10DBVerification(currUser).VerifyDetails(objVerificationReq, out Err);
+            string lcException = string.Empty;
+            // A DAL error aborts the remaining angles. The history entry has already been written
+            // by then.
+            if (ErrorHelper.HasError(Err, out lcException))
+                throw new Exception(lcException);
+
+            // A null or zero-row table gives an empty list rather than calling FillDetails.
+            if (dtDBResult == null || dtDBResult.Rows.Count == 0)
+                return new List<Model.Form10DBVerificationResponseSC>();
+
+            return FillDetails(dtDBResult);
+        }
+
         /// <summary>
         /// Maps every row to a response object. Each field is read only when its column exists in
         /// the table; a missing column gives "" for text, 0 for numbers and DateTime.Now for the
         /// transaction date. This lets one mapping serve whatever column subset the query returns.
+        /// An angle queried without the SMS columns gives rows that never qualify for a text.
         /// </summary>
         private List<Model.Form10DBVerificationResponseSC> FillDetails(DataTable dtDBResult)
         {
@@ -217,6 +188,75 @@
         }
 
         /// <summary>
+        /// Queries every angle and returns the texts to send, in angle order and then row order.
+        /// </summary>
+        private List<Model.SMSSEND> CollectSmsItems(Model.Form10DBVerificationRequestSC objVerificationReq, int[] arrAngleSelection)
+        {
+            List<Model.SMSSEND> oSMSList = new List<Model.SMSSEND>();
+            // Client code, mobile and message of each text taken so far. A client found by several
+            // angles gets an identical text once, but still gets texts that differ.
+            HashSet<Tuple<string, string, string>> oTaken = new HashSet<Tuple<string, string, string>>();
+
+            for (int intAngle = 0; intAngle < arrAngleSelection.Length; intAngle++)
+            {
+                // Only rows with a mobile number, cSendSms equal to "Y" and a message become SMS
+                // items. Each item starts with an empty status and is marked selected.
+                oSMSList.AddRange(QueryAngle(objVerificationReq, arrAngleSelection[intAngle])
+                    .Where(smsprop => smsprop.cMobile != "" &&
+                            smsprop.cSendSms == "Y" &&
+                            smsprop.cSmsMessage != "" &&
+                            oTaken.Add(Tuple.Create(smsprop.cClientCode, smsprop.cMobile, smsprop.cSmsMessage)))
+                    .Select(smsprop => new Model.SMSSEND
+                    {
+                        CCLIENTCODE = smsprop.cClientCode,
+                        CCLIENTNAME = smsprop.cClientName,
+                        CMESSAGE = smsprop.cSmsMessage,
+                        CMOBILE = smsprop.cMobile,
+                        CSTATUS = "",
+                        NSelect = true
+                    }));
+            }
+
+            return oSMSList;
+        }
+
+        /// <summary>
+        /// Sends the collected texts in one call and returns the status message in ZipName. With no
+        /// texts the sender is not called.
+        /// </summary>
+        private clsZipFile SendSmsItems(List<Model.SMSSEND> oSMSList)
+        {
+            Model.clsZipFile oZipFileRes = new Model.clsZipFile();
+            if (oSMSList.Count == 0)
+            {
+                oZipFileRes.ZipName = "No SMS to Send";
+                return oZipFileRes;
+            }
+
+            List<Model.SMSSEND> oSMSListSQL = null;
+            string lcException = string.Empty;
+            new bllSMS(currUser).bllSMSSENDZIP(1, string.Empty, out oSMSListSQL, out lcException, oSMSList);
+
+            oZipFileRes.ZipName = BuildSmsStatus(oSMSList, lcException);
+            return oZipFileRes;
+        }
+
+        /// <summary>
+        /// A sender reply that does not start with "Err" is returned as it is. For an empty reply or
+        /// an "Err" reply a summary is built from the CSTATUS values of the items. For example, 5
+        /// items with 4 sent give "Total SMS to be Sent : 5 , Success : 4 , Failure : 1".
+        /// </summary>
+        private string BuildSmsStatus(List<Model.SMSSEND> oSMSList, string lcReply)
+        {
+            if (!string.IsNullOrEmpty(lcReply) && !lcReply.StartsWith("Err", StringComparison.Ordinal))
+                return lcReply;
+
+            int intSent = oSMSList.Count(smsprop => smsprop.CSTATUS == SmsSentStatus);
+            return string.Format("Total SMS to be Sent : {0} , Success : {1} , Failure : {2}",
+                oSMSList.Count, intSent, oSMSList.Count - intSent);
+        }
+
+        /// <summary>
         /// lcException works only as a mode flag here: the value "Filterdata" also fills ScripExcep
         /// with lookup data. ScripExcep is always assigned an empty clsZipFile first, so callers
         /// get a non-null object in either mode. The firm master is loaded and returned in both
